Saving a score after a game is clumsy. The name field starts empty every time, so a player who always plays under the same name must type it after every game. The only way to save is the button, so pressing Enter on the on-screen keyboard does nothing. A name left blank or made only of spaces is still saved to the score list. Tapping quickly can also store the same result more than once. The page should remember the last name used, save on Enter, refuse a blank name, and store each score only once.

The page shows the score it was given in the static `points` field. Before navigating here, the game sets that field from its own score. The page has a text box, `textBox1`, for the player's name and a button whose click handler does all the work. That handler calls `punkty.DodajPunkty(points, textBox1.Text)`, makes sure the file exists with `Punkty.StworzPlik()`, writes it with `punkty.zapisDanych()` and then navigates to the score list. Nothing else touches the name. Every visit starts with whatever the markup puts in the box, which is probably empty.

Three weaknesses follow from this. First, nothing carries the name from one save to the next, so it has to be typed again after every game. Second, the click handler is the only entry point, so finishing the name with Enter does nothing. Third, the handler takes `textBox1.Text` without looking at it. A blank entry is written to the file just like a real name. Two fast taps, or an Enter handler added naively next to the button, would run `DodajPunkty` twice and store the same result twice.

The fix I want is one save routine that both the button and the Enter key call. It refuses a blank name and runs only once per page. After a successful save it records the name in the application settings. When the page is built, it reads that name back and pre-fills the box. I am keeping these together because they all serve one goal, turning score entry into a single tap or a single key press, and each piece is small.

For persistence, `IsolatedStorageSettings.ApplicationSettings` is the obvious store. It is part of the platform and needs only the `System.IO.IsolatedStorage` import. I do not want to put the name into the score file the `Punkty` class writes. That file has its own format, and the score list reads it, so adding a "last name" record there would change stored data other code depends on. A separate settings key, kept in a private constant, leaves the score file exactly as it is. Reading goes through `TryGetValue<string>`, and a missing or null value falls back to an empty string, so the first run behaves as it does today. I only overwrite `textBox1.Text` when the remembered name is non-empty. If the markup gives the box some starting text, a fresh install still shows it.

For the Enter key I subscribe to `textBox1.KeyUp` in the constructor and check `e.Key == Key.Enter`. That needs `System.Windows.Input`. None of the imported XNA namespaces define `Key` or `KeyEventArgs`, so no full qualification is needed, unlike `Color`, which the drawing code already spells out. I mark the event handled so nothing else reacts to the same key. The box is probably single-line. If it accepted returns, Enter would still add a line break before saving, but that does not match how a name field is used.

I considered subscribing to KeyUp in the markup, but I am only changing the code-behind. The constructor already wires `LayoutUpdated` and the timer events in code, so wiring KeyUp there fits. I also thought about re-subscribing on every update, the way `OnUpdate` does for `BackKeyPress`. That is unnecessary for a control event that lives as long as the page, so a single subscription in the constructor is enough.

The blank-name check uses `textBox1.Text.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That avoids relying on a newer framework member, and a TextBox's Text is an empty string rather than null when nothing is typed. When the check fails, I show a `MessageBox` (already available through `System.Windows`), put the focus back in the box and return without saving. The name that does get saved stays exactly as typed. The trimming is only for the test, so the existing comment about `utworzStringa` escaping a comma stays true, and names keep any spaces the player gave them.

The duplicate guard is a private `zapisano` flag. The save routine checks it first and sets it just before calling `DodajPunkty`. Setting it before the write, not after, means a second call that arrives while the first is still running is also turned away. I do not reset the flag in `OnNavigatedTo`. If this page instance ever comes back from the navigation journal after a save, saving again would duplicate the score, and that is exactly what the flag exists to stop. A blank-name refusal does not set the flag, so the player can correct the name and try again.

The order inside the routine matters and must stay as the current doc comment describes. The score is added in memory, the file is created if missing, and then the file is written, because `zapisDanych` opens with `FileMode.Open`. I move that comment onto the new routine. The click handler becomes a one-line call, and its old comment would otherwise describe a method that no longer holds that logic. The name goes into the settings only after `zapisDanych` returns. A failed write therefore does not leave the settings claiming a name was used for a save that never happened. Navigation to the score page comes last, as before.

In `OnNavigatedTo` I select all text in the box. With a pre-filled name, a player who wants a different one can start typing and replace it instead of appending to it. That call only affects selection, so it changes nothing for an empty box. I put it after `timer.Start()` and before the base call, so the sharing mode, sprite batch and background texture are set up in the same order as today.

Two examples. Take `points` equal to 1200 and a player who last saved as "Anna". Today the box starts empty, the player types "Anna" and taps the button, and `DodajPunkty(1200, "Anna")` runs once. With the change, the box already shows "Anna", selected. Pressing Enter or tapping the button calls `DodajPunkty(1200, "Anna")` once, writes the file, stores "Anna" again in the settings and opens the score list. Now take "   ", three spaces. Today `DodajPunkty(1200, "   ")` runs and the blank entry lands in the file. With the change a message asks for a name, nothing is stored, the settings keep "Anna", and the page stays open.

Callers are unaffected. The game still assigns `SaveScorePage.points` and navigates to this page by its URI. The static field, its meaning and the moment it is read in the constructor do not change. `button1_Click` keeps its name and signature, so the markup reference to it still resolves. The score file is written by the same three calls in the same order, so the score list reads the same format.

A test should pin down four things. The first run with no stored name leaves the box as the markup sets it. After a save with "Anna", the next page instance starts with "Anna". Enter and the button each produce exactly one entry, and pressing both produces exactly one. A whitespace-only name produces no entry, leaves the stored name alone and still allows a later valid save. It is also worth checking that a name with a comma is still escaped in the file, which confirms that the name reaches `DodajPunkty` unchanged.

@@ -1,7 +1,9 @@
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
@@ -25,6 +27,18 @@
         Punkty punkty;
 
         /// <summary>
+        /// Key under which the last name used to save a score is kept in the application
+        /// settings, so the next save can start with it already filled in.
+        /// </summary>
+        private const string OstatnieImieKey = "OstatnieImie";
+
+        /// <summary>
+        /// Set once the score has been written, so pressing Enter and tapping the button, or
+        /// tapping twice, does not add the same score more than once.
+        /// </summary>
+        private bool zapisano;
+
+        /// <summary>
         /// Score of the finished game, set before navigating here; the constructor reads it once
         /// when the page is created.
         /// </summary>
@@ -39,6 +53,14 @@
             // The text is set only at construction, so a later change to points is not shown on
             // this page instance.
             txtPunkty.Text = points + "";
+
+            // Start with the name used last time, so a returning player can save with one tap.
+            string ostatnieImie = WczytajOstatnieImie();
+            if (ostatnieImie.Length > 0)
+                textBox1.Text = ostatnieImie;
+
+            // Enter on the on-screen keyboard saves the score like the button does.
+            textBox1.KeyUp += textBox1_KeyUp;
 
             // Respond whenever the layout has been updated.
             LayoutUpdated += SaveScorePage_LayoutUpdated;
@@ -51,6 +73,27 @@
             timer.UpdateInterval = TimeSpan.FromTicks(333333);
             timer.Update += OnUpdate;
             timer.Draw += OnDraw;
+        }
+
+        /// <summary>
+        /// Returns the name last used to save a score, or an empty string if none was stored yet.
+        /// </summary>
+        private static string WczytajOstatnieImie()
+        {
+            string imie;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(OstatnieImieKey, out imie) && imie != null)
+                return imie;
+            return "";
+        }
+
+        /// <summary>
+        /// Remembers the name used for a saved score in the application settings, separate from
+        /// the score file.
+        /// </summary>
+        private static void ZapiszOstatnieImie(string imie)
+        {
+            IsolatedStorageSettings.ApplicationSettings[OstatnieImieKey] = imie;
+            IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
         /// <summary>
@@ -87,6 +130,9 @@
             tlo = content.Load<Texture2D>("tlo");
 
             timer.Start();
+
+            // Select the remembered name so typing a new one replaces it instead of appending.
+            textBox1.SelectAll();
             base.OnNavigatedTo(e);
         }
 
@@ -105,6 +151,16 @@
         {
             e.Cancel = true;
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.RelativeOrAbsolute));
+        }
+
+        // Saves the score when Enter is pressed in the name field.
+        private void textBox1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ZapiszWynik();
+            }
         }
 
         // Allows the page to run its update logic.
@@ -143,19 +199,39 @@
             spriteBatch.End();
         }
 
-        /// <summary>
+        private void button1_Click(object sender, RoutedEventArgs e)
+        {
+            ZapiszWynik();
+        }
+
+        /// <summary>
+        /// Saves the score once per page. A blank name is refused and nothing is stored.
         /// Order matters: the score is inserted in memory, the file is created if missing, then
         /// written, because zapisDanych opens with FileMode.Open and throws if the file does not
-        /// exist.
-        /// </summary>
-        private void button1_Click(object sender, RoutedEventArgs e)
-        {
+        /// exist. The name is remembered only after the file has been written.
+        /// </summary>
+        private void ZapiszWynik()
+        {
+            if (zapisano)
+                return;
+
+            if (textBox1.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Enter your name to save the score.");
+                textBox1.Focus();
+                return;
+            }
+
+            zapisano = true;
+
             // The entered name is stored as typed; utworzStringa escapes a comma in it for the file.
             punkty.DodajPunkty(points, textBox1.Text);
 
             Punkty.StworzPlik();
 
             punkty.zapisDanych();
+
+            ZapiszOstatnieImie(textBox1.Text);
 
             NavigationService.Navigate(new Uri("/ScorePage.xaml", UriKind.RelativeOrAbsolute));
         }
